Saving a reminder level can fail without the user learning about it. If the database does not take the change to an existing level, or the new level itself, the save is refused with no explanation. Copying a level is worse: when one of its reminder texts cannot be written, the save still counts as successful and the new level is left with some texts missing. A failed write should always give the user a message, and a copied level should either arrive with all its texts or not remain at all. Successful saves must behave as before.

The save has three kinds of database write: the update of an existing level, the insert of a new one, and the inserts that duplicate reminder texts when a level is copied. They do not all treat failure the same way, and none of them tells the user anything. The update and the level insert at least return false when the affected row count is not one. The text copy throws the count away.

The text copy is the serious case. The loop changes LevelId on the loaded row, builds an INSERT from it, passes that to glDBExecute and moves on. Nothing looks at the result, so an insert that writes no row is indistinguishable from one that works. By then the level row exists and sNewRecordID is set, so the method goes on to report success.

Take a source level 5 with three texts and a new ID of 12, where the second text insert affects 0 rows. Under the present lines the first and third texts land under level 12, the second is lost, sNewRecordID is "12" and the save returns true. The user believes they have a full copy. The gap probably surfaces only much later, when a reminder needs the missing text.

The quieter failures are easier to describe. An update for a level that somebody else has just deleted affects 0 rows, and the present code returns false with nothing put into oErrors; the comment above it even says so. The level insert has the same bare return in its else branch. A form that refuses to save and gives no reason leaves the user guessing whether their input is wrong.

For those two I want the pattern this method already uses for its failed checks: translate a German message into errorMessage, add it to oClientInfo.oErrors with code 0, return false. The row count conditions stay exactly as they are. Only a path that already returns false gains a message, so no save that works today is affected by this part.

For the copy, returning false at the first failed insert is not enough. The level row and any texts already copied would stay in the database while the user is told that the save failed. A second attempt would then probably run into the uniqueness check on the level number, caused by the remains of the first. So the failure path has to take the new level away again.

A database transaction would be the textbook answer, but nothing in these lines opens one, and I do not want to assume how the data layer handles it or whether the caller already has one running. Compensating deletes through glDBExecute use only what is in use here already. They are safe to aim by ID, because newRecordId has just been drawn for this level and anything filed under it comes from this very save. The texts go first and the level second, so a foreign key between the two tables, if there is one, does not block the cleanup.

I also want to read the source texts before the level is inserted. Today the recordset is opened after the level exists, so an exception while reading or while building a statement would leave a bare level behind. Collecting the INSERT statements in a list beforehand means such a problem occurs while nothing has been written. The new ID is known at that point, so the statements can be finished in advance. The list needs System.Collections.Generic, which is the only new import.

The assignment of sNewRecordID has to move as well. At present it happens right after the level insert and before the texts are copied. If the level may be removed again, that would hand the caller an ID pointing at a deleted row. Assigning it last, once the level and every text are written, means it is touched only by a save that succeeds. The copy itself works from the local newRecordId, so it does not depend on the earlier assignment.

With the new behaviour the example runs differently. The three statements for level 12 are built first, the level goes in, and the first text goes in. The second returns 0, so the texts with LevelId 12 and then the level with LevelID 12 are deleted, and the third insert is never attempted. The save returns false, sNewRecordID keeps whatever it held before, and oErrors carries a message saying that the level could not be saved because its texts could not be copied. When all three inserts return 1, the result is what it is today: the level, three texts, sNewRecordID "12" and true.

Some edges need to stay quiet. Without a copy source the list is empty, the insert loop does nothing and a plain new level is saved as now. The same holds for a source level that has no texts, because the BOF test keeps the loop from starting. The test on the copy source is still IsNullOrEmpty, and the filter still goes through glCInt, so the same rows are selected. Only LevelId is altered in each row, as before.

There are limits I accept. If the connection is lost altogether, the deletes will fail too, and the level may remain; only a real transaction would cover that. The result of the deletes is not examined, since the save is reported as failed either way and there is nothing more useful to tell the user. For the same reason the message says that the level could not be saved and makes no claim about the cleanup. It still has to be checked whether glDBExecute or glDBUpdate puts its own entry into oErrors on failure. If so, the user sees two messages, which is preferable to none. The two German texts are also new, so translations for other languages will probably have to be supplied.

Treating anything other than 1 as a failure matches how the level insert is judged. Each generated statement inserts a single row, so 1 is the right expectation, but I would confirm against a real copy that gsGetInsertStmt yields a plain one-row INSERT. The existing tests already save a second level with the first one's ID as copy source, use the ID that comes back, and then expect a third level to be refused with "max. 2". That path must keep passing unchanged.

New tests should pin down both sides. A copy of a level with several texts should end with the same number of texts under the new ID. A copy in which one text insert is made to fail should return false, leave no row for the new ID in tdReminderLevels or tdReminderTexts, leave sNewRecordID unset and add an error. An update against a level ID that does not exist should return false with a message in oErrors. The comments at the top of the source also need to mention failed writes and the removal of a half-copied level, since they describe only failed checks and a copy that always works.

@@ -2,12 +2,15 @@
  * Validates a reminder level from the update's new-values XML and saves it to tdReminderLevels.
  * The level number must be numeric and at least 1. It must also be unique among levels of the same
  * reminder condition and within that condition's MaxReminderLevel when the maximum is above zero.
- * Each failed check adds a translated message to oClientInfo.oErrors and returns false. Existing
+ * Each failed check or database write adds a translated message to oClientInfo.oErrors and returns
+ * false. Existing
  * levels are updated from an expression built from the original and new XML. New levels get the
  * next record ID, and when they are copied from another level, that level's tdReminderTexts rows
- * are duplicated under the new ID.
+ * are duplicated under the new ID. If one of these texts cannot be written, the new level and the
+ * texts copied so far are deleted again and the save fails.
  */
 using System;
+using System.Collections.Generic;
 
 using dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate;
 using dorrador.Sys.Data;
@@ -99,10 +102,14 @@
                 // An empty expression skips the database write and still returns true.
                 if (sqlupdatestmt.bIsNotNullOrEmpty())
                 {
-                    // The update must affect exactly one row; otherwise false is returned without
-                    // adding an error message.
+                    // The update must affect exactly one row, e.g. it affects none when the level
+                    // was deleted in the meantime.
                     if (!(DataMethods2.glDBUpdate(oClientInfo, "tdReminderLevels", sqlupdatestmt, "LevelID=" + DataTypeFunctions.glCInt(recordId)) == 1))
+                    {
+                        errorMessage = Dictionary.gsTranslate(oClientInfo, "Die Mahnstufe konnte nicht gespeichert werden.");
+                        oClientInfo.oErrors.bAdd(0, errorMessage);
                         return false;
+                    }
                 }
             }
             else // new record
@@ -118,38 +125,74 @@
                     // explicitly.
                     newRecordId = RecordID.glGetNextRecordID(oClientInfo, "tdReminderLevels").gsCStr();
                     sSQL = $"INSERT INTO tdReminderLevels(LevelID,{sqlinsertstmt})VALUES ({newRecordId},{recordValues})";
-                    // sNewRecordID is set only after exactly one row was inserted, so the text
-                    // copy below and the caller see the new ID.
-                    if (DataMethods2.glDBExecute(oClientInfo, sSQL) == 1)
-                        oUpdate.sNewRecordID = newRecordId;
-                    else
+                    // The texts to copy are read before anything is written, so a problem while
+                    // reading them leaves no new level behind.
+                    List<string> textInserts = moBuildTextInserts(oClientInfo, oUpdate.sCopySourceID, newRecordId);
+                    if (DataMethods2.glDBExecute(oClientInfo, sSQL) != 1)
+                    {
+                        errorMessage = Dictionary.gsTranslate(oClientInfo, "Die Mahnstufe konnte nicht gespeichert werden.");
+                        oClientInfo.oErrors.bAdd(0, errorMessage);
                         return false;
+                    }
 
                     // Copy reminder texts
-                    if (!string.IsNullOrEmpty(oUpdate.sCopySourceID))
+                    if (!mbInsertTexts(oClientInfo, textInserts, newRecordId))
                     {
-                        // All columns of the source level's texts are loaded so each row can be
-                        // re-inserted as a whole.
-                        Recordset rsReminderTexts = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdReminderTexts", $"LevelId={DataTypeFunctions.glCInt(oUpdate.sCopySourceID)}", "", "");
-                        if (!rsReminderTexts.BOF)
-                        {
-                            rsReminderTexts.MoveFirst();
-                            while (!rsReminderTexts.EOF)
-                            {
-                                // Only LevelId is changed in the loaded row, so the generated
-                                // INSERT files the text under the new level and keeps its other
-                                // columns.
-                                rsReminderTexts["LevelId"].Value = newRecordId;
-                                recordValues = DataTools.gsGetInsertStmt(rsReminderTexts, "tdReminderTexts");
-                                DataMethods2.glDBExecute(oClientInfo, recordValues);
-                                rsReminderTexts.MoveNext();
-                            }
-                        }
+                        errorMessage = Dictionary.gsTranslate(oClientInfo, "Die Mahnstufe konnte nicht gespeichert werden, da ihre Texte nicht kopiert werden konnten.");
+                        oClientInfo.oErrors.bAdd(0, errorMessage);
+                        return false;
                     }
+
+                    // sNewRecordID is set only after the level and all copied texts were written,
+                    // so the caller never sees the ID of a level that was deleted again.
+                    oUpdate.sNewRecordID = newRecordId;
                 }
             }
 
             return true;
         }
+
+        // Returns one INSERT statement per reminder text of the source level, filed under the new
+        // level. Without a source level the list is empty.
+        private static List<string> moBuildTextInserts(ClientInfo oClientInfo, string copySourceId, string newRecordId)
+        {
+            List<string> textInserts = new List<string>();
+            if (string.IsNullOrEmpty(copySourceId))
+                return textInserts;
+
+            // All columns of the source level's texts are loaded so each row can be re-inserted as
+            // a whole.
+            Recordset rsReminderTexts = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdReminderTexts", $"LevelId={DataTypeFunctions.glCInt(copySourceId)}", "", "");
+            if (!rsReminderTexts.BOF)
+            {
+                rsReminderTexts.MoveFirst();
+                while (!rsReminderTexts.EOF)
+                {
+                    // Only LevelId is changed in the loaded row, so the text keeps its other
+                    // columns.
+                    rsReminderTexts["LevelId"].Value = newRecordId;
+                    textInserts.Add(DataTools.gsGetInsertStmt(rsReminderTexts, "tdReminderTexts"));
+                    rsReminderTexts.MoveNext();
+                }
+            }
+            return textInserts;
+        }
+
+        // Writes the copied texts. At the first failure the new level is removed again together
+        // with the texts written so far, and false is returned.
+        private static bool mbInsertTexts(ClientInfo oClientInfo, List<string> textInserts, string newRecordId)
+        {
+            foreach (string textInsert in textInserts)
+            {
+                if (DataMethods2.glDBExecute(oClientInfo, textInsert) != 1)
+                {
+                    // The texts refer to the level and therefore go first.
+                    DataMethods2.glDBExecute(oClientInfo, $"DELETE FROM tdReminderTexts WHERE LevelId={newRecordId}");
+                    DataMethods2.glDBExecute(oClientInfo, $"DELETE FROM tdReminderLevels WHERE LevelID={newRecordId}");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
